Reading a field of GS2CGetCardReplaceBack that isn't ready fails without saying which field is at fault. On an instance whose element dictionary doesn't exist yet, all five getters die with a bare NullReferenceException. A cd that was never filled in, or any entry of the wrong type, gives only a generic cast error. We want the failure to name the message and field, and for a bad entry also the expected type and what is there. Reading too early should be an InvalidOperationException; a bad entry, including a null cd, an InvalidCastException. A null cardvo or list must still read as null.

Each of the five getters casts straight out of `_elementDic`, for example `(int) _elementDic["cd"]`. The comment on cd already admits two preconditions: the dictionary has to exist, and the seeded text "int" has to have been replaced by a real number. Neither is checked, so when one is broken the reader gets whatever the runtime throws at that line.

Neither runtime failure helps much. With no dictionary, indexing a null reference raises NullReferenceException, which carries neither the message name nor the field. With the seed still in place, unboxing a string as an int raises InvalidCastException, whose text doesn't mention cd. The program builds this object with its parameterless constructor in the decoders, and CardReplaceModel then reads all five fields close together, so a half-filled reply is a realistic way to get here and the field name is the first thing anyone would want to know.

I want the checks in one private generic reader that takes the key, with the getters calling it. The rule is the same for all five and only the type and key differ, so writing it out in each getter would mean five copies of the message text to keep aligned. The obvious alternative is to have the getters go through a path that creates the dictionary on demand. I reject that: cd would still fail on its seed, and the other fields would probably hand back freshly seeded objects as if a reply had arrived, which hides the mistake.

Take a new instance on which nothing has touched the dictionary, and read cd. Today that is a NullReferenceException. With the reader it is an InvalidOperationException saying "GS2CGetCardReplaceBack.cd was read before the element dictionary was created." Now take an instance whose dictionary exists but whose cd entry is still the seed. Today that is a cast failure with no field name; afterwards it is "GS2CGetCardReplaceBack.cd should hold System.Int32 but holds System.String 'int'." An entry holding the int 30 returns 30 both ways.

Null needs care, because `value is T` is false for null. CardReplaceModel tests `reply.cardvo != null`, so a null cardvo is a legitimate answer and must not turn into an error. The reader therefore accepts null whenever `default(T)` is itself null, which holds for StBaseCard and the three lists and not for int. A null stored under cd fails today with a NullReferenceException from the unboxing; it becomes an InvalidCastException whose message says the entry holds null.

I keep InvalidCastException for the wrong-type case so that any code catching it goes on working, and only the text improves. The early read does change type, since InvalidOperationException describes using the object in the wrong state and NullReferenceException describes nothing. A missing key still goes through the plain indexer, so that failure stays as it is. One narrow difference remains: a boxed enum stored under cd can be unboxed as an int today but doesn't satisfy `is int`. The decoder probably stores plain ints, though that still has to be checked.

The comment on cd has to change along with the code, because it describes a direct read of the dictionary. What stays true is that the entry holds the seeded "int" until a value is stored, so the comment should say that and add that reading it then throws. The property names and types stay put, so the reads in CardReplaceModel compile as they do now.

A test should pin the early read for each of the five properties, checking the exception type and that the message contains the right key, since a key mismatched between getter and message is the easy slip here. It should also cover cd with the seed still in place, cd with null stored, and a wrong object stored under replacelist. On the good side it should confirm that a stored cd and stored lists come back unchanged, and that a null cardvo still reads as null without throwing.

@@ -67,13 +67,34 @@
 		}
 		#endregion
 
+		// Every getter reads through here, so that a field which is not ready is named in the
+		// exception. The dictionary is deliberately not created on a read.
+		private T ReadElement<T>(string key)
+		{
+			if (_elementDic == null)
+			{
+				throw new System.InvalidOperationException(
+					"GS2CGetCardReplaceBack." + key + " was read before the element dictionary was created.");
+			}
+
+			object value = _elementDic[key];
+			// null is a legal value for cardvo and the lists, but not for cd.
+			if (value is T || (value == null && default(T) == null))
+			{
+				return (T) value;
+			}
+
+			string found = value == null ? "null" : value.GetType() + " '" + value + "'";
+			throw new System.InvalidCastException(
+				"GS2CGetCardReplaceBack." + key + " should hold " + typeof(T) + " but holds " + found + ".");
+		}
+
       public int  cd 
       {
             get 
             { 
-            // Reads _elementDic without creating it, so the dictionary must exist first, and the
-            // seeded "int" must be replaced before this cast succeeds.
-            return (int) _elementDic["cd"]; 
+            // Until a value is stored the entry still holds the seeded "int", and reading it throws.
+            return ReadElement<int>("cd");
             }
 				set      
                { 
@@ -85,7 +106,7 @@
       {
             get 
             { 
-            return (List< StCardReplace>) _elementDic["replacelist"]; 
+            return ReadElement<List< StCardReplace>>("replacelist");
             }
 				set      
                { 
@@ -97,7 +118,7 @@
       {
             get 
             { 
-            return (StBaseCard) _elementDic["cardvo"]; 
+            return ReadElement<StBaseCard>("cardvo");
             }
 				set      
                { 
@@ -109,7 +130,7 @@
       {
             get 
             { 
-            return (List< int>) _elementDic["cards"]; 
+            return ReadElement<List< int>>("cards");
             }
 				set      
                { 
@@ -121,7 +142,7 @@
       {
             get 
             { 
-            return (List< int>) _elementDic["needlist"]; 
+            return ReadElement<List< int>>("needlist");
             }
 				set      
                {
